The COM activator keeps its library loaded until it is disposed, and disposing frees the library without asking whether objects from it are still alive. A setup program that wants the library file released early has no safe way to get that. Callers should be able to ask for the library to be unloaded only if the library itself says nothing in it is in use, and be told whether this call unloaded it. The activator must stay usable afterwards and must not itself hold the library in use through leftover class factories. Disposing stays unconditional.

The header comment states the present lifetime rule: the library is loaded once per instance and stays loaded until Dispose. Dispose itself calls FreeLibrary on the handle and then clears it. Nothing in that path asks the library whether it still has live objects. So a caller has two choices: keep the library loaded, and its file probably locked, or dispose and rely on its own bookkeeping that no object is left. If that bookkeeping is wrong, the next call on a surviving object goes into code that may no longer be mapped.

COM already has an answer to this question. An in-process server may export DllCanUnloadNow, which returns S_OK, 0, when no object or lock is outstanding and S_FALSE, 1, when something is. It sits beside DllGetClassObject, for which there is already a delegate type with the StdCall convention, so a second delegate of the same shape fits. I add a public method, UnloadIfUnused, that asks this export and gives up the library only on 0. Any other value, including a failure code, counts as still in use.

I don't want to put the question into Dispose. Its callers expect it to let go of the library in every case, and it has no return value with which to report a refusal. The license manager, for one, builds an activator from a DLL file name and disposes it, and that must go on working as it does. Counting created objects inside the activator is no better: it cannot see when a caller releases one, nor references the library hands out by other routes. The library keeps that count itself.

There is one obstacle in CreateInstance. It gets a class factory, calls CreateInstance on it and returns, leaving the factory's runtime wrapper to the garbage collector. Until the wrapper is finalized the factory stays referenced, and many servers count that as use. The new method could then answer false long after the caller has released every object. So the factory is released with Marshal.ReleaseComObject in a finally block, also when creation throws. Each call receives its own counted reference from the export, so one release per call balances it, even if the library always returns the same factory. The created object holds its own references and is returned as before.

Take a library whose class is created once. Today, after the caller releases the object, the handle stays set until Dispose, whatever the library would answer. With the change, calling UnloadIfUnused while the object is alive gets 1 from a server that counts its objects, so the method returns false and the handle stays. After the caller releases the object, the export returns 0, the library is freed, the handle is zero and the method returns true. A third call finds a zero handle and returns false, because that call unloaded nothing.

I choose that meaning of the result on purpose: true says that this call gave up the library, not merely that none is held. It also suits Mono, where a managed assembly stands in and probably never sets the handle; claiming an unload there would mislead. The export is optional, so GetProcAddress may return zero. In that case there is no evidence that unloading is safe and the method returns false, leaving the library for Dispose.

For the freeing step I call Dispose instead of repeating FreeLibrary and the reset. Its comment already promises that a later CreateInstance loads the library again, which is just what is wanted after an early unload. The header comment does become wrong, since Dispose is no longer the only end of the library's stay, so I reword it and mention the factory release. Objects a caller has merely dropped still count until they are finalized, so the method's documentation says that they have to be released first.

A test should pin down false before anything is created, false with a live object, true after its release, and a working CreateInstance after that. A library without the export should give false and keep working. A creation that fails with an unsupported interface should still throw the same exception and not block a later unload. These need a small native test library on Windows.

@@ -1,7 +1,9 @@
 /*
- * Loads the library at most once per instance and keeps it loaded until Dispose. Each Windows call
+ * Loads the library on first use and keeps it loaded until Dispose, or until UnloadIfUnused finds
+ * that nothing in it is in use; a later call loads it again. Each Windows call
  * gets the library's DllGetClassObject, asks it for the class factory of the class id, then has
- * the factory create the object with the requested interface. Under Mono the iid is not used.
+ * the factory create the object with the requested interface, and releases the factory. Under Mono
+ * the iid is not used.
  */
 using System;
 using System.IO;
@@ -35,6 +37,13 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int DllGetClassObject(ref Guid clsid, ref Guid iid, [MarshalAs(UnmanagedType.Interface)] out IClassFactory classFactory);
+
+        /// <summary>
+        /// The export returns S_OK (0) when no object and no lock is left in the library, and
+        /// S_FALSE (1) when it is still in use. A library need not have this export.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int DllCanUnloadNow();
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string fileName);
@@ -76,7 +85,15 @@
             Marshal.ThrowExceptionForHR(getClassObject(ref clsid, ref classFactoryId, out classFactory));
             // A null outer object means the new object is not aggregated; the iid picks the
             // interface that is returned.
-            return classFactory.CreateInstance(null, ref iid);
+            try
+            {
+                return classFactory.CreateInstance(null, ref iid);
+            }
+            finally
+            {
+                // A factory that is still referenced can count as use of the library.
+                Marshal.ReleaseComObject(classFactory);
+            }
         }
 
         public void Dispose()
@@ -87,5 +104,30 @@
             // loads the library again.
             m_library = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Unloads the library if it reports that nothing in it is in use. Objects created from it
+        /// count as in use until they are released or finalized. A later CreateInstance loads the
+        /// library again.
+        /// </summary>
+        /// <returns>
+        /// True if this call unloaded the library; false if it is still in use, cannot tell, or is
+        /// not loaded. Under Mono always false, as an assembly cannot be unloaded.
+        /// </returns>
+        public bool UnloadIfUnused()
+        {
+            if (m_library == IntPtr.Zero)
+                return false;
+
+            IntPtr procAddress = GetProcAddress(m_library, "DllCanUnloadNow");
+            if (procAddress == IntPtr.Zero)
+                return false;
+            var canUnloadNow = (DllCanUnloadNow)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(DllCanUnloadNow));
+            if (canUnloadNow() != 0)
+                return false;
+
+            Dispose();
+            return true;
+        }
     }
 }
